Building the career screens is hard to follow and easy to get wrong. Three screens (new-challenge presentation, unlocked belt, boxer level-up) are put together inline in Build while the others have their own builders. The loading row, the challenge item, the match row template and the match score are buried inside their screens' code. The three matches of a challenge are a bare number repeated in the loading, the list item heads and the results, tied together only by a comment. Give each of these pieces its own place and state that number once. The resulting scene must stay exactly as it is.

Build does two jobs at the moment. For loading, list, match list, match results and challenge results it passes a view to a helper and stores what comes back. For the presentation, the belt and the level-up panel it adds components and wires labels and buttons itself, reusing one local called view for all three. A comment even admits that the presentation is wired by hand while the other views come from helpers. Nothing about those three views calls for the difference.

The second problem sits one level down. The body of the loop in the loading view is really the description of an opponent's row, and the body of the loop in the challenge list is the description of a challenge item, with a nested loop for its heads. To see how the list itself is put together, a reader has to skip more than thirty lines to reach the point where UIArrayListWrapped goes on the grid. The match list has the same shape: the template row's construction stands between creating the prefab and adding the controller.

The third problem is the number three. It bounds the loading rows, sizes boxerHeads, bounds the loop that fills it, and bounds the result rows. A comment in the loading code says that these counts are the same, which is a good sign that the code should say it. The list's outer loop also runs to three, but there it counts challenges, not matches. With bare literals, nothing separates that coincidence from the real dependency.

So I give each view a builder that takes the view and returns it, matching the convention the other helpers follow. Build then becomes a run of assignments to the controller's fields. The comment about helpers returning the view they are given can stand above all of them, because the presentation joins the group it describes and the hand-wiring remark goes away.

For the rows I use builders that take the row object and return nothing. The caller still chooses the name and the parent, so "row" + i and "Item" + i stay beside the loops that number them. Having the row builder create its own object would hide the parent and the index, and the match list needs the other arrangement anyway, since its row is the prefab the list holds and not a numbered child.

The score block is a little different. It needs the view as well as its own object, because the details button is bound to a message on the view and not on the score. Its builder therefore takes the view, creates "score" under it and returns the ChallengeMatchScore, which the results controller stores. That also removes the double assignment and the comment needed to explain that two names mean one component.

The count becomes two private constants: one for the matches of a challenge and one for the challenges the list has items for from the start. Both are three. A single shared constant would be shorter but would claim a link that does not exist: a longer list does not mean more opponents per challenge. I leave the results rows inline and only change their bound, since that loop is short enough to read in place.

One small duplication goes as well. The energy label and the first page title both create a label, add a UIFont to the label's own object and assign it to the font. The existing comment on the energy label says it does this the same way Title does. A helper that returns such a label covers both uses, and the second page title stays a plain label as it is today.

The main risk is order. AddComponent can run a component's startup code at once, so a component added before its children exist may behave differently from one added after. I keep the sequence inside every piece: the ChallengeLoadingRow still comes last in its row, UIArrayListWrapped still comes after all items, and ChallengeMatchListController still comes after the template row is complete. In Build the views are also created in the same order, because each View call sits in the argument of its own assignment.

Some reference assignments do move in time. The score component reaches r.matchScore once its parts are wired, where today it is stored before they are. Nothing between those two points in the score code reads that field, so the finished object is the same. The same reasoning holds for the three views of Build, whose fields are already set only after their wiring.

Take the loading view as an example. Today the loop runs with i at 0, 1 and 2 and makes row0, row1 and row2, each with its labels, head, level and ChallengeLoadingRow. With the constant at three the same indices occur, the same names are asked for, and each row receives the same calls in the same order. For a list item, boxerHeads has length 3 and holds head0, head1 and head2 both before and after.

The benefit shows when the number changes. Suppose challenges grow to four matches and someone raises only the bound of the head loop: with the array still created at length 3, index 3 throws an IndexOutOfRangeException while the scene is being built. If they remember the list but forget the results, the screens simply disagree. With one constant, the loading rows, the array, the head loop and the result rows all become four together, and the list still starts with its own three items.

Callers should notice nothing. The program calls CareerScene.Build(root), and that signature, its return type and what it sets on the TournamentChallengesController stay as they are. All new members are private. Their names must not clash with the helpers imported through the static using, because a method declared here would hide an imported one of the same name; I avoid the names this code calls, such as Label, Level and Head.

A useful check compares the built hierarchy: child names and their order, the component types on each object, and the controller's references. It should pin that every view field on the controller holds its view object, that matchScore is the component on "score", that the details button still targets the view, and that both the energy label and the first title have a font on their own object. It should also confirm that the list's prefab is the "match" object and that the timer of each item is still inactive.

@@ -9,6 +9,12 @@
 
 public static class CareerScene
 {
+	/// <summary>The matches of a challenge, one per opponent: loading rows, heads of a list item, result rows.</summary>
+	const int ChallengeMatches = 3;
+
+	/// <summary>The challenges that the list has items for from the start.</summary>
+	const int ListedChallenges = 3;
+
 	/// <summary>After the tournament screens and the participant gym are made.</summary>
 	public static void Build(GameObject root)
 	{
@@ -26,37 +32,47 @@
 		// The fight tutorial's end takes the event filter off the menu's camera.
 		Child(root, "Camera").layer = LayerMask.NameToLayer("UI_Main");
 
-		// The presentation is wired by hand here, while the other views come from the helpers
-		// below.
-		GameObject view = View(main, "ChallengePresentation");
+		// Each helper takes the view it is given and returns it, so these controller fields hold
+		// the view GameObjects, not the components added on them.
+		c.challengePresentation = Presentation(View(main, "ChallengePresentation"));
+		c.challengeLoading = Loading(View(main, "ChallengeLoading"));
+		c.challengeListView = List(View(main, "ChallengeList"));
+		c.matchSelectionView = Matches(root, View(main, "ChallengeMatchList"));
+		c.matchResultsView = MatchResults(View(main, "ChallengeMatchResults"));
+		c.challengeResultsView = Results(View(main, "ChallengeResults"));
+		c.beltUnlockedView = BeltUnlocked(View(main, "ChallengeBeltUnlocked"));
+		c.boxerLevelUp = LevelUp(View(main, "BoxerLevelUp"));
+	}
+
+	/// <summary>The new challenges' presentation: its title, the level and the confirm button.</summary>
+	static GameObject Presentation(GameObject view)
+	{
 		ChallengeNewChallengeLevel presentation = view.AddComponent<ChallengeNewChallengeLevel>();
 		presentation.title = Label(view, "txt_title");
 		presentation.level = Label(view, "txt_level");
 		// The confirm button is bound through OnClick to the message name "OnConfirm", with the
 		// view itself as the target.
 		OnClick(view, Button(view, "ibtn_confirm"), "OnConfirm");
-		c.challengePresentation = view;
-
-		// Each helper takes the view it is given and returns it, so these controller fields hold
-		// the view GameObjects, not the components added on them.
-		c.challengeLoading = Loading(View(main, "ChallengeLoading"));
-		c.challengeListView = List(View(main, "ChallengeList"));
-		c.matchSelectionView = Matches(root, View(main, "ChallengeMatchList"));
-		c.matchResultsView = MatchResults(View(main, "ChallengeMatchResults"));
-		c.challengeResultsView = Results(View(main, "ChallengeResults"));
-
-		view = View(main, "ChallengeBeltUnlocked");
+		return view;
+	}
+
+	/// <summary>The unlocked belt: its text, its image and the redeem button.</summary>
+	static GameObject BeltUnlocked(GameObject view)
+	{
 		ChallengeBeltUnlocked belt = view.AddComponent<ChallengeBeltUnlocked>();
 		belt.ibtnRedeem = Button(view, "ibtn_redeem").GetComponent<UIImageButtonEx>();
 		belt.mainText = Label(view, "txt_main");
 		Child(view, "img_belt").AddComponent<UISprite>();
-		c.beltUnlockedView = view;
-
-		view = View(main, "BoxerLevelUp");
+		return view;
+	}
+
+	/// <summary>The boxer's level-up: the level and the redeem button.</summary>
+	static GameObject LevelUp(GameObject view)
+	{
 		BoxerLevelUp levelUp = view.AddComponent<BoxerLevelUp>();
 		levelUp.ibtnRedeem = Button(view, "ibtn_redeem").GetComponent<UIImageButtonEx>();
 		levelUp.levelText = Label(view, "txt_level");
-		c.boxerLevelUp = view;
+		return view;
 	}
 
 	/// <summary>The opponents sliding in: rows of a grid in a clipped panel.</summary>
@@ -76,22 +92,25 @@
 		panel.AddComponent<UIPanel>();
 		loading.matches = Child(panel, "matches").transform;
 		loading.matches.gameObject.AddComponent<UIGrid>();
-		// There are three rows, one per opponent, the same count as the three heads per item in
-		// List and the three match rows in Results.
-		for (int i = 0; i < 3; i++) {
-			GameObject row = Child(loading.matches.gameObject, "row" + i);
-			foreach (string l in new[] { "txt_match", "txt_name", "txt_gym" })
-				Label(row, l);
-			// TextRelativeLayout gets the gym label and the gym-name label in that order;
-			// "txt_gym" is asked for again here after the loop above.
-			row.AddComponent<TextRelativeLayout>().labels = new[] { Label(row, "txt_gym"), Label(row, "txt_gym_name") };
-			Head(row, "tex_head");
-			Level(row);
-			// ChallengeLoadingRow is added last, after the row's labels, head and level are in
-			// place.
-			row.AddComponent<ChallengeLoadingRow>();
-		}
-		return view;
+		// There is one row per opponent.
+		for (int i = 0; i < ChallengeMatches; i++)
+			LoadingRow(Child(loading.matches.gameObject, "row" + i));
+		return view;
+	}
+
+	/// <summary>An opponent's row of the loading: the match, the boxer's name, head and level, and the gym.</summary>
+	static void LoadingRow(GameObject row)
+	{
+		foreach (string l in new[] { "txt_match", "txt_name", "txt_gym" })
+			Label(row, l);
+		// TextRelativeLayout gets the gym label and the gym-name label in that order;
+		// "txt_gym" is asked for again here after the loop above.
+		row.AddComponent<TextRelativeLayout>().labels = new[] { Label(row, "txt_gym"), Label(row, "txt_gym_name") };
+		Head(row, "tex_head");
+		Level(row);
+		// ChallengeLoadingRow is added last, after the row's labels, head and level are in
+		// place.
+		row.AddComponent<ChallengeLoadingRow>();
 	}
 
 	/// <summary>The challenge list: one row per challenge of the boxer's category.</summary>
@@ -104,44 +123,45 @@
 		list.pageTitle = Label(view, "txt_title").gameObject;
 		list.scrollView = Scroll(view, "scroll");
 		GameObject grid = Child(list.scrollView, "list");
-		// Three items are built up front under "list", and the UIArrayListWrapped at the end is
-		// added only once they already sit under the grid.
-		for (int i = 0; i < 3; i++) {
-			GameObject row = Child(grid, "Item" + i);
-			ChallengeListItem item = row.AddComponent<ChallengeListItem>();
-			item.btnPlay = Button(row, "ibtn_play");
-			Label(item.btnPlay, "text");
-			item.timer = Label(row, "txt_timer").gameObject;
-			// The timer starts hidden.
-			item.timer.SetActive(false);
-			item.energy = Child(row, "energy");
-			UILabel energy = Label(item.energy, "txt_energy");
-			// The energy label gets its own UIFont component on its own object, the same way Title
-			// sets up its first label.
-			energy.font = energy.gameObject.AddComponent<UIFont>();
-			Child(item.energy, "img_lightning");
-			item.prizes = Child(row, "prizes");
-			Label(item.prizes, "coins");
-			Label(item.prizes, "gems");
-			Label(row, "txt_reward");
-			// Each item holds exactly three head slots, "head0" to "head2", each with a texture, a
-			// name label and a level.
-			item.boxerHeads = new GameObject[3];
-			for (int h = 0; h < 3; h++) {
-				GameObject head = item.boxerHeads[h] = Child(row, "head" + h);
-				Head(head, "texture");
-				Label(head, "txt_boxer_name");
-				Level(head);
-			}
-			item.txtStatus = Child(row, "txt_status");
-			item.imageBar = Child(row, "img_bar").AddComponent<UISprite>();
-			// The field is named "bacground"; the sprite is added on the "bg" child.
-			item.bacground = Child(row, "bg").AddComponent<UISprite>();
-		}
+		// The items are built up front under "list", and the UIArrayListWrapped is added only once
+		// they already sit under the grid.
+		for (int i = 0; i < ListedChallenges; i++)
+			ChallengeItem(Child(grid, "Item" + i));
 		list.listView = grid.AddComponent<UIArrayListWrapped>();
 		// The close button sits under "ANCHOR_R" and is bound to "OnBack" on the view.
 		OnClick(view, Button(view, "ANCHOR_R/ibtn_close"), "OnBack");
 		return view;
+	}
+
+	/// <summary>An item of the challenge list: its play button, timer, energy, prizes, opponents and status.</summary>
+	static void ChallengeItem(GameObject row)
+	{
+		ChallengeListItem item = row.AddComponent<ChallengeListItem>();
+		item.btnPlay = Button(row, "ibtn_play");
+		Label(item.btnPlay, "text");
+		item.timer = Label(row, "txt_timer").gameObject;
+		// The timer starts hidden.
+		item.timer.SetActive(false);
+		item.energy = Child(row, "energy");
+		FontLabel(item.energy, "txt_energy");
+		Child(item.energy, "img_lightning");
+		item.prizes = Child(row, "prizes");
+		Label(item.prizes, "coins");
+		Label(item.prizes, "gems");
+		Label(row, "txt_reward");
+		// Each item holds one head slot per match, from "head0" on, each with a texture, a name
+		// label and a level.
+		item.boxerHeads = new GameObject[ChallengeMatches];
+		for (int h = 0; h < ChallengeMatches; h++) {
+			GameObject head = item.boxerHeads[h] = Child(row, "head" + h);
+			Head(head, "texture");
+			Label(head, "txt_boxer_name");
+			Level(head);
+		}
+		item.txtStatus = Child(row, "txt_status");
+		item.imageBar = Child(row, "img_bar").AddComponent<UISprite>();
+		// The field is named "bacground"; the sprite is added on the "bg" child.
+		item.bacground = Child(row, "bg").AddComponent<UISprite>();
 	}
 
 	/// <summary>The running challenge's matches: a row per match from the template, and its loader.</summary>
@@ -158,6 +178,18 @@
 		// The row is a template under a "prefabs" view, and the BasicList uses it as its prefab,
 		// so it is not itself an entry in the grid.
 		GameObject row = list.prefab = Child(View(view, "prefabs"), "match");
+		MatchRow(row);
+		// The controller is added after MatchLoader and the row template, and it gets the list and
+		// the shared BoxerDetails view.
+		ChallengeMatchListController matches = view.AddComponent<ChallengeMatchListController>();
+		matches.listView = list;
+		matches.opponentView = UIManager.Find("main/BoxerDetails");
+		return view;
+	}
+
+	/// <summary>The match list's row: the two boxers with their items, and the row's buttons.</summary>
+	static void MatchRow(GameObject row)
+	{
 		ChallengeMatchListItem item = row.AddComponent<ChallengeMatchListItem>();
 		item.btnFight = Button(row, "ibtn_fight");
 		item.btnStats = Button(row, "ibtn_stats");
@@ -193,12 +225,6 @@
 		// The change button sends "OnChangeOpponent" upward without the sender.
 		change.AddComponent<ButtonSendMessageUpward>().messageName = "OnChangeOpponent";
 		Child(change, "image").AddComponent<UISprite>().gameObject.AddComponent<TweenColor>();
-		// The controller is added after MatchLoader and the row template, and it gets the list and
-		// the shared BoxerDetails view.
-		ChallengeMatchListController matches = view.AddComponent<ChallengeMatchListController>();
-		matches.listView = list;
-		matches.opponentView = UIManager.Find("main/BoxerDetails");
-		return view;
 	}
 
 	/// <summary>The results of the match just fought: its rounds, the winner and the score.</summary>
@@ -225,9 +251,15 @@
 		r.texPlayer = Head(view, "tex_player");
 		r.texOpponent = Head(view, "tex_opponent");
 		r.roundDetails = Child(view, "round_details");
+		r.matchScore = Score(view);
+		return view;
+	}
+
+	/// <summary>The match's score under the results view: its value, the gym's power and the details.</summary>
+	static ChallengeMatchScore Score(GameObject view)
+	{
 		GameObject score = Child(view, "score");
-		// s and r.matchScore are the same component.
-		ChallengeMatchScore s = r.matchScore = score.AddComponent<ChallengeMatchScore>();
+		ChallengeMatchScore s = score.AddComponent<ChallengeMatchScore>();
 		s.scoreObject = Child(score, "score_anim");
 		Label(s.scoreObject, "txt_score");
 		Label(s.scoreObject, "txt_score_value");
@@ -240,7 +272,7 @@
 		// children such as "round_score/txt_value".
 		foreach (string l in new[] { "round_score/txt_value", "attack_bonus/txt_value", "defense_bonus/txt_value", "ko_bonus/txt_value", "txt_sum", "gym/txt_value" })
 			Label(s.scoreDetails.gameObject, l);
-		return view;
+		return s;
 	}
 
 	/// <summary>The challenge's end: each match's winner, the prize to redeem and the belt's progress.</summary>
@@ -249,7 +281,7 @@
 		Title(view);
 		ChallengeResultsController r = view.AddComponent<ChallengeResultsController>();
 		r.matches = Child(view, "matches");
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < ChallengeMatches; i++) {
 			GameObject row = Child(r.matches, "match" + i);
 			Label(row, "txt_matchName");
 			// Each row has the sides "player" and "opp"; the sticker's name ends with the side,
@@ -293,9 +325,15 @@
 		ChallengePageTitle title = view.AddComponent<ChallengePageTitle>();
 		// Only the first title's label gets a UIFont component on its own object; the second is a
 		// plain label.
-		UILabel label = Label(view, "txt_title");
+		title.pageTitle = FontLabel(view, "txt_title").gameObject;
+		title.pageTitle2 = Label(view, "txt_title2").gameObject;
+	}
+
+	/// <summary>A label whose font is a UIFont component on the label's own object.</summary>
+	static UILabel FontLabel(GameObject parent, string name)
+	{
+		UILabel label = Label(parent, name);
 		label.font = label.gameObject.AddComponent<UIFont>();
-		title.pageTitle = label.gameObject;
-		title.pageTitle2 = Label(view, "txt_title2").gameObject;
+		return label;
 	}
 }
